A background run whose update fails to start, or does not finish in time, still counts as the last start. The repeat that WorkManager schedules afterwards can then be skipped as too early, and the data stays old for another period. Such runs should not count. A run that WorkManager stops should end promptly instead of waiting out the time limit, and should not count either. Trouble with the progress notification should only be traced, for subclasses that refresh it too, and never cost the update or its result. Traced errors should name the exception type and its causes.

DoWork stores m_CurStartZeit through SetLastStartZeit before the update starts, and that value later decides whether a run is skipped as too early. Storing it early makes sense, because a second run that begins while the first is busy should see it. The trouble is that nothing ever takes it back. A run whose StarteAktualisierung throws, or whose wait ends without a finish signal, leaves the same trace in storage as a run that really updated.

The worst effect is on the timeout path. There DoWork answers with InvokeRetry, which asks WorkManager to come back soon. When it does, the new run compares itself with the start that has just failed, finds less than half a period between them, and returns success without updating. The retry result cancels itself out.

Take a period of 3600 seconds, a last good start at 11:00 and a run at 12:00 that times out at 12:10. WorkManager's default backoff is 30 seconds, so the retry comes at about 12:10:30. Under the present lines the stored start is 12:00, the distance is ten and a half minutes, which is below thirty, and the run traces that it is skipped. With the stored start put back to 11:00, the distance is over an hour and the update runs. How the job is really scheduled is decided elsewhere, so the backoff may differ, but any value that lands inside half a period shows the same fault.

The simplest cure is to hand LastStart back to SetLastStartZeit on both unsuccessful paths. It is already in a local variable, and the setter takes a nullable DateTime, so a first run with no earlier start restores null. I consider storing the start only after success instead, but then the time would be missing during the run, and a parallel early repeat would no longer be held off. Writing first and taking back on failure keeps that protection.

I also think about restoring only if the stored value still equals m_CurStartZeit, in case another run has written in between. The value is probably persisted by the subclass in some format, and a format that drops fractions of a second would make the comparison fail every time. A silent failure of the repair is worse than the rare overlap, so I restore without a check.

The second gap is stopping. WorkManager can stop a worker at any moment, for instance when a constraint is no longer met, and the present wait on m_Beendet knows nothing of it. The thread sits there until the update reports or m_MaxLaufzeit runs out, with the notification still up if one is shown. Overriding OnStopped and setting the event ends the wait at once. WorkManager ignores the result of a stopped worker and decides itself about running it again, so returning InvokeRetry there does no harm. What matters is that the stored start is put back before that next run looks at it.

Once two parties can set the event, the return value of Wait no longer says whether the update is done. I therefore record the finish in its own field, m_bFertig, which OnAktualisierungFinished sets before the event. DoWork reads this field after the wait. If the update finishes and a stop arrives right behind it, the run still counts as finished, which asking IsStopped alone would get wrong. IsStopped only chooses between the two texts for an unfinished run. A finish that lands exactly at the time limit is also honoured.

The call to m_Beendet.Reset has to go as well. WorkManager creates a new worker object for every run and the event starts unset, so the reset achieves nothing today. With OnStopped in place it would become harmful: a stop that arrives before it would be wiped out, and the run would wait the full time after all.

The third gap is the notification. ShowOrUpdateNotification is called outside the try block, so an exception from building or posting it leaves DoWork before the update has started, with the start time already stored. CancelNotification is no better placed: if it throws after a good update, the success result is lost, and inside the catch block it replaces the original failure. A progress display is secondary to the update, so both methods catch and trace their own errors.

I put the catch inside ShowOrUpdateNotification and not around the call in DoWork, because DatenaktualisierungImHintergrundServiceBase calls it too. That means a subclass no longer sees an exception from it, which is a deliberate change in behaviour. The NeedToNotifyUser check stays in front of the try block, so a mistake in that decision is not mislabelled as a notification fault. In CancelNotification the check sits inside, since by then the result of the run is what needs protecting.

The last point is the error text. Today only ex.Message is traced. If a static constructor fails during the start, the trace says that a type initializer threw an exception, and the InvalidOperationException behind it never appears. The new helper writes type name and message and then follows InnerException, so the same case gives TypeInitializationException with its message, an arrow, and InvalidOperationException with its own. The text goes in as an argument and not as the format, so braces in a message cannot break the tracing.

One risk remains. After a timeout the old update may still be running when the retry begins, and until now the skip often hid that. Whether StarteAktualisierung tolerates a second start is for the subclasses and still has to be checked. A finish that arrives after DoWork has given up does not restore the start time either, so one redundant update is possible. I accept that, as it costs less than a lost period.

A test subclass with an in-memory start time can pin this down. A throwing StarteAktualisierung should yield failure and leave the previous start in place, including null. OnStopped during the wait should return promptly and also leave it. OnAktualisierungFinished followed by OnStopped should give success and keep the new start. A GetNotificationInfo that throws, with NeedToNotifyUser true, should still let the update start.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// WorkManager worker for the periodic background update: skips a run that follows the last
 	/// one too closely, starts the update, shows a progress notification and waits until the
-	/// update reports that it has finished.
+	/// update reports that it has finished or WorkManager stops the worker. A run whose update
+	/// does not finish does not count as the last one.
 	/// </summary>
 	public abstract class AktualisierungImHintergrundServiceBase : Worker
 	{
@@ -24,7 +25,16 @@
 		private static readonly TimeSpan m_MaxLaufzeit = TimeSpan.FromMinutes(10);
 
 		protected DateTime m_CurStartZeit;
+
+		/// <summary>
+		/// Ends the waiting of DoWork: the update has finished or WorkManager has stopped the worker.
+		/// </summary>
 		private readonly ManualResetEventSlim m_Beendet = new ManualResetEventSlim(false);
+
+		/// <summary>
+		/// True only when the update itself has reported its end.
+		/// </summary>
+		private volatile bool m_bFertig;
 
 		protected AktualisierungImHintergrundServiceBase(Context context, WorkerParameters workerParameters)
 			: base(context, workerParameters)
@@ -33,6 +43,7 @@
 
 		/// <summary>Period of the job in seconds (0: none).</summary>
 		protected abstract int GetSekundenPeriodischeAktualisierung();
+		/// <summary>Start of the last run that counts (null: none).</summary>
 		protected abstract DateTime? GetLastStartZeit();
 		protected abstract void SetLastStartZeit(DateTime? NewValue);
 
@@ -59,7 +70,8 @@
 
 		/// <summary>
 		/// A run that starts less than half a period after the last start is skipped, so an early
-		/// repeat (flex interval, restart) does not update twice.
+		/// repeat (flex interval, restart) does not update twice. A run whose update fails to start
+		/// or does not finish puts the last start back, so that its repeat is not skipped.
 		/// </summary>
 		public override ListenableWorker.Result DoWork()
 		{
@@ -71,11 +83,11 @@
 				Trace("übersprungen, letzter Start {0:HH:mm:ss}", LastStart.Value);
 				return ListenableWorker.Result.InvokeSuccess();
 			}
+			// set already now to hold off a parallel run; put back below if the update does not finish
 			SetLastStartZeit(m_CurStartZeit);
 			CGlobalContextVerwaltung_Android.AddContext(ApplicationContext);
 
 			Trace("gestartet");
-			m_Beendet.Reset();
 			ShowOrUpdateNotification();
 			try
 			{
@@ -83,41 +95,84 @@
 			}
 			catch (Exception ex)
 			{
-				Trace("Fehler beim Start: {0}", ex.Message);
+				Trace("Fehler beim Start: {0}", GetFehlerText(ex));
+				SetLastStartZeit(LastStart);
 				CancelNotification();
 				return ListenableWorker.Result.InvokeFailure();
 			}
 
-			bool bBeendet = m_Beendet.Wait(m_MaxLaufzeit);
+			m_Beendet.Wait(m_MaxLaufzeit);
+			bool bFertig = m_bFertig;
 			CancelNotification();
-			Trace(bBeendet ? "beendet" : "Zeitlimit erreicht");
-			return bBeendet ? ListenableWorker.Result.InvokeSuccess() : ListenableWorker.Result.InvokeRetry();
+			if (bFertig)
+			{
+				Trace("beendet");
+				return ListenableWorker.Result.InvokeSuccess();
+			}
+
+			Trace(IsStopped ? "von WorkManager gestoppt" : "Zeitlimit erreicht");
+			SetLastStartZeit(LastStart);
+			return ListenableWorker.Result.InvokeRetry();
 		}
 
 		/// <summary>
 		/// Shows the notification texts of GetNotificationInfo, or updates the one shown; only when
-		/// NeedToNotifyUser.
+		/// NeedToNotifyUser. An error while showing it is traced and does not disturb the update.
 		/// </summary>
 		protected void ShowOrUpdateNotification()
 		{
 			if (!NeedToNotifyUser())
 				return;
 
-			GetNotificationInfo(out string Title, out string Content);
-			Notification.Builder builder = NotificationHelper.CreateSilentNotification(ApplicationContext);
-			if (builder == null)
-				return;
-			builder.SetSmallIcon(_Microsoft.Android.Resource.Designer.ResourceConstant.Drawable.ic_action_notification);
-			builder.SetContentTitle(Title);
-			builder.SetContentText(Content);
-			builder.SetOngoing(true);
-			NotificationHelper.Notify(ApplicationContext, builder, NotificationID);
+			try
+			{
+				GetNotificationInfo(out string Title, out string Content);
+				Notification.Builder builder = NotificationHelper.CreateSilentNotification(ApplicationContext);
+				if (builder == null)
+					return;
+				builder.SetSmallIcon(_Microsoft.Android.Resource.Designer.ResourceConstant.Drawable.ic_action_notification);
+				builder.SetContentTitle(Title);
+				builder.SetContentText(Content);
+				builder.SetOngoing(true);
+				NotificationHelper.Notify(ApplicationContext, builder, NotificationID);
+			}
+			catch (Exception ex)
+			{
+				Trace("Fehler beim Anzeigen der Benachrichtigung: {0}", GetFehlerText(ex));
+			}
 		}
 
 		private void CancelNotification()
 		{
-			if (NeedToNotifyUser() && ApplicationContext?.GetSystemService(Context.NotificationService) is NotificationManager Manager)
-				Manager.Cancel(NotificationID);
+			try
+			{
+				if (NeedToNotifyUser() && ApplicationContext?.GetSystemService(Context.NotificationService) is NotificationManager Manager)
+					Manager.Cancel(NotificationID);
+			}
+			catch (Exception ex)
+			{
+				Trace("Fehler beim Entfernen der Benachrichtigung: {0}", GetFehlerText(ex));
+			}
+		}
+
+		/// <summary>
+		/// Type and message of the exception, followed by those of its inner exceptions.
+		/// </summary>
+		private static string GetFehlerText(Exception ex)
+		{
+			string strText = ex.GetType().Name + ": " + ex.Message;
+			for (Exception Inner = ex.InnerException; Inner != null; Inner = Inner.InnerException)
+				strText += " <- " + Inner.GetType().Name + ": " + Inner.Message;
+			return strText;
+		}
+
+		/// <summary>
+		/// Called by WorkManager when it stops the worker early; DoWork then stops waiting.
+		/// </summary>
+		public override void OnStopped()
+		{
+			base.OnStopped();
+			m_Beendet.Set();
 		}
 
 		/// <summary>
@@ -125,6 +180,7 @@
 		/// </summary>
 		public void OnAktualisierungFinished()
 		{
+			m_bFertig = true;
 			m_Beendet.Set();
 		}
 	}
